Both save methods always overwrite whatever file already sits at the output path. A caller that regenerates localized copies can therefore wipe out a copy someone has already adjusted by hand, and it has no way to say "only write this if it isn't there yet". I want an opt-in way to keep existing output files. When it is requested and the target file exists, nothing should be written and the caller should get false back. Callers that pass nothing new must keep today's behaviour: the file is written and any existing one is replaced.

Today SaveRenamedDocument and SaveAlternateDocument follow the same steps. Each deep-clones the document it is given and runs two replace passes over the clone. It then calls xmlDocument.Save on the output path. Save replaces an existing file without asking, and the doc comment on SaveRenamedDocument says so outright: "overwriting any existing file". Nothing in either method looks at the target before writing. A caller who wants to keep an existing output has to check for the file itself before every call, and both call sites would repeat that check.

This matters because of what these methods write. They produce copies of configuration documents with a language code substituted into selected text and attribute values. A produced file is likely to be edited afterwards. When the same generation step runs again, such as on a reinstall or a refresh, those edits are lost. Whether to keep them is the caller's call, so it should be an option rather than a fixed rule.

I am adding an optional bool overwrite parameter to both save methods, defaulting to true. Because the parameter is optional and comes last, every existing call still compiles and behaves exactly as it does now. With true, the new check short-circuits before it touches the file system. With false, the method returns false straight away if a file already exists at the output path. It does not clone, run the passes or save.

I thought about making this a separate pair of methods instead, such as save-if-missing variants. That would copy the clone-and-two-passes sequence a third and fourth time. The file already repeats itself heavily in the walker, and I don't want more of that. A parameter keeps one body per method.

I also thought about making the refusal exclusive by opening the target with FileMode.CreateNew and saving to the stream. That closes the small gap between checking and writing. The cost is that an existing file would surface as an IOException rather than a false return, and the write path would change for callers who never asked for anything. The explicit File.Exists check leaves the overwrite path identical to today. The gap it leaves is only as long as a deep clone and two in-memory passes over it, which is acceptable for a configuration step.

The check lives in one small private static helper, MayWriteTarget, which both methods call. The rule is then stated once: overwrite allowed, or no file at the path. The two methods cannot drift apart on it. The helper needs nothing beyond System.IO, which the file already imports for File.Exists in the constructor.

Returning false for a refused write fits the existing contract. Both methods already return false when a replace pass reports failure, and true only after Save. As far as I can tell the walker reports success whenever it finishes and throws otherwise, so in practice false will now mean "the target existed and was kept". I'll make the doc comments say so. Callers that want to tell "skipped" apart from other outcomes can check for the file themselves.

There are a few edge cases. If the path names a directory, File.Exists returns false, so the check lets it through and Save fails as it does today. A null path also gives false from File.Exists, and Save then throws as before. The check runs before INInstl or INData is cloned, so a refused call does no work on the input document. The loaded documents stay untouched either way, because the passes only ever run on the clone.

Here is an example. Say OUTSprache names a file that already exists and whose help path someone has changed by hand. Today, SaveRenamedDocument(doc, OUTSprache, "de") rebuilds the file from doc with "de" substituted and returns true, and the hand change is gone. After the change, the same call with no fourth argument does exactly that. The call SaveRenamedDocument(doc, OUTSprache, "de", false) returns false and leaves the file byte for byte as it was. If no file exists at OUTSprache, both forms write it and return true. SaveAlternateDocument behaves the same way with OUTData.

Besides the two signatures and the helper, three comments need updating. SaveRenamedDocument's summary drops the unconditional "overwriting any existing file" and describes both settings. SaveAlternateDocument's summary notes that the option works as it does in SaveRenamedDocument. The file header comment gains a sentence about the option. A test should cover four things: with overwrite false and an existing target, the file's contents and timestamp are unchanged and the result is false. With overwrite false and no target, the file is created with the replacements applied. With the default, an existing target is replaced. A refused call leaves the loaded document unchanged, so a second call with overwrite true still produces the expected output.

@@ -4,7 +4,8 @@
  * the document fields, and a caller reads one through a getter and hands it to SaveRenamedDocument
  * or SaveAlternateDocument. Both save methods deep-clone their input and run ReplaceTextInNodes
  * twice over the clone, so they leave the loaded documents unchanged and the same document can be
- * saved again with another replacement.
+ * saved again with another replacement. Either save method can also be told to leave an output
+ * file that already exists untouched, in which case it reports false and writes nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -278,10 +279,16 @@
 		/// <summary>
 		/// Deep-clones INInstl, which must not be null, and applies the vr(188) pass and then the
 		/// vr(206) pass, both replacing with shortISO. The second pass sees text already changed by
-		/// the first. The clone is then saved to OUTSprache, overwriting any existing file.
-		/// </summary>
-		internal bool SaveRenamedDocument(XmlDocument INInstl, string OUTSprache, string shortISO)
-		{
+		/// the first. The clone is then saved to OUTSprache. With overwrite true, the default, an
+		/// existing file there is replaced; with overwrite false, an existing file is left as it is
+		/// and the method returns false without cloning or editing anything.
+		/// </summary>
+		internal bool SaveRenamedDocument(XmlDocument INInstl, string OUTSprache, string shortISO, bool overwrite = true)
+		{
+			if (!XmlConfigPatcher.MayWriteTarget(OUTSprache, overwrite))
+			{
+				return false;
+			}
 			XmlDocument xmlDocument = (XmlDocument)INInstl.Clone();
 			XmlNode documentElement = xmlDocument.DocumentElement;
 			if (!this.ReplaceTextInNodes(ref documentElement, ad.ResourceStrings.vr(188), shortISO))
@@ -298,10 +305,15 @@
 
 		/// <summary>
 		/// Follows the same steps as SaveRenamedDocument, except that the first pass searches for
-		/// vr(216) instead of vr(188).
-		/// </summary>
-		internal bool SaveAlternateDocument(XmlDocument INData, string OUTData, string shortISO)
-		{
+		/// vr(216) instead of vr(188). The overwrite option works as it does there, applied to
+		/// OUTData.
+		/// </summary>
+		internal bool SaveAlternateDocument(XmlDocument INData, string OUTData, string shortISO, bool overwrite = true)
+		{
+			if (!XmlConfigPatcher.MayWriteTarget(OUTData, overwrite))
+			{
+				return false;
+			}
 			XmlDocument xmlDocument = (XmlDocument)INData.Clone();
 			XmlNode documentElement = xmlDocument.DocumentElement;
 			if (!this.ReplaceTextInNodes(ref documentElement, ad.ResourceStrings.vr(216), shortISO))
@@ -317,5 +329,15 @@
 			xmlDocument.Save(OUTData);
 			return true;
 		}
+
+		/// <summary>
+		/// Tells a save method whether it may write to path. With overwrite set, any path may be
+		/// written and the file system is not consulted; without it, a path that already names a
+		/// file is refused so that the file keeps its current contents.
+		/// </summary>
+		private static bool MayWriteTarget(string path, bool overwrite)
+		{
+			return overwrite || !File.Exists(path);
+		}
 	}
 }
